The custom theme action always picks its own source layer: the first vector dataset layer it finds for the active map window. Code that starts the action, such as a guide where the user has already settled on a layer, has no way to say which one it wants. Let a caller optionally give the name of a layer in the active map and have the theme built on exactly that layer, with availability judged on the same layer. If that name matches no vector dataset layer, report it and create nothing. Callers that give no name must see no change.

Run obtains its source layer by calling _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLayers with the active form, and Enable makes the same call to decide whether the action is available. The constructors take at most a caller item and a form, so nothing a caller supplies can influence which layer comes back. On a map with several vector layers, the choice belongs entirely to that lookup.

That is fine for a menu click but awkward for code that drives the action. The theme guide form constructs it with a null caller and the active form, and a guide is a natural place for someone to have a particular layer in mind. Today the only recourse would be to arrange the map so that the lookup happens to land on the right layer, which is a poor contract.

I want the choice to be optional and fixed when the action is created, so I add a third constructor that takes the name after the two existing arguments. The existing constructors stay as they are, and the guide's two-argument call keeps binding to the same one. With those constructors the name field remains null, and null or an empty string means the automatic lookup. A settable property would also work, but then the target could change between asking Enable and calling Run, and I see no use for that.

I take a name rather than a Layer object. A Layer could come from a different map window, and Run would then combine the active map with a foreign layer. Resolving a name against formMap.MapControl.Map.Layers ties the result to the active map by construction. It also avoids holding a layer reference that may have gone stale by the time the action runs.

Run and Enable must agree, as the comment above the lookup in Run already says. Rather than teaching both about the name, I move the decision into one private method, GetSourceLayer, which both call. Without a name it forwards to the existing toolkit method with the same form argument. With a name it finds the index in the map's layers and accepts the layer only if its Dataset is a DatasetVector, since the action is meant for vector data.

Take a map holding the vector layers Roads@City and Parcels@City and an image layer Photo@City. Today the action uses whichever vector layer the toolkit finds first, probably Roads@City, and nobody can ask for the other. With the name Parcels@City, GetSourceLayer returns the parcels layer, Enable returns true and Run carries on with it. With Photo@City the index is found but the dataset test fails, so the method returns null and Enable returns false.

A name that cannot be honoured must not quietly fall back to the first vector layer, because the user would get a theme on the wrong data with nothing to explain it. A guide may also call Run without consulting Enable first, so Run needs its own answer. When a name was given and no layer came back, it throws an InvalidOperationException that quotes the name, before the ThemeCustom is even constructed. The throw sits inside Run's try, so the catch there writes it to the output and the caller does not have to handle it. I limit this check to the named case so that a run without a name and without a layer behaves as it does now.

GetSourceLayer returns null rather than throwing for an unusable name, because for Enable that is an ordinary answer. If the active form is not a map window, a named request also resolves to null, so Enable says false and Run reports the name. The unnamed path still hands the null form to the toolkit, exactly as before. A layer without any dataset fails the type test too, since null is not a DatasetVector.

Two points still have to be checked. IndexOf on the map's layers probably considers only the top level, so a layer nested in a group may not be found by name; that would surface as the reported message rather than as a wrong theme. The toolkit lookup may also apply conditions beyond the dataset type, and if it does, a named layer is held to a slightly looser standard than an automatically chosen one. I think that is acceptable when the caller has asked for the layer explicitly.

Tests should pin that the two-argument constructor, and the new one given null or an empty name, yield the same layer as the toolkit lookup. They should also cover a named vector layer that is not the first, a missing name, an image layer's name and an active form that is not a map. For the last three, Enable should be false and Run should leave the set of layers untouched. The header comment describes only the automatic choice, so I extend it to mention the named layer.

@@ -1,5 +1,6 @@
 /*
  * Adds a custom theme layer built on the first vector dataset layer of the active map window,
+ * or on the vector dataset layer of that map whose name was given to the constructor,
  * refreshes the map and opens the new layer's theme property panel. Enable gates the menu item on
  * the same layer lookup that Run uses.
  */
@@ -11,6 +12,9 @@
 
     internal class _CtrlActionThemeCustomDefault : CtrlAction
     {
+        // Name of the requested source layer. Null or empty means the first vector dataset layer.
+        private readonly string _sourceLayerName;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -29,6 +33,46 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="caller">BaseItem</param>
+        /// <param name="formClass">Form</param>
+        /// <param name="sourceLayerName">源图层名称，为空时使用第一个矢量图层</param>
+        public _CtrlActionThemeCustomDefault(IBaseItem caller, IForm formClass,
+            string sourceLayerName)
+            : base(caller, formClass)
+        {
+            _sourceLayerName = sourceLayerName;
+        }
+
+        /// <summary>
+        /// 获取专题图的源图层
+        /// </summary>
+        /// <param name="formMap">当前地图窗口</param>
+        /// <returns>源图层，没有可用图层时返回null</returns>
+        private Layer GetSourceLayer(IFormMap formMap)
+        {
+            if (string.IsNullOrEmpty(_sourceLayerName))
+            {
+                return _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLayers(formMap);
+            }
+            if (formMap == null)
+            {
+                return null;
+            }
+            // A requested layer that is missing or not a vector layer gives null; it is never
+            // replaced by the first vector dataset layer.
+            Layers layers = formMap.MapControl.Map.Layers;
+            int index = layers.IndexOf(_sourceLayerName);
+            if (index < 0)
+            {
+                return null;
+            }
+            Layer layer = layers[index];
+            return layer.Dataset is DatasetVector ? layer : null;
+        }
+
+        /// <summary>
         /// 菜单执行操作
         /// </summary>
         public override void Run()
@@ -43,8 +87,15 @@
                     FunctionID.e_ThemeCustomDefault);
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 // Enable returns true only when this same lookup returns a layer.
-                Layer layer = _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLayers(
-                    Application.ActiveForm as IFormMap);
+                Layer layer = GetSourceLayer(formMap);
+                if (layer == null && !string.IsNullOrEmpty(_sourceLayerName))
+                {
+                    // Stops before any theme layer is created; the catch below writes the
+                    // message to the output.
+                    throw new InvalidOperationException(string.Format(
+                        "The active map has no vector dataset layer named \"{0}\".",
+                        _sourceLayerName));
+                }
                 var themeCustom = new ThemeCustom();
                 if (themeCustom != null)
                 {
@@ -78,9 +129,7 @@
             bool enabled = false;
             try
             {
-                enabled =
-                    _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLayers(
-                        Application.ActiveForm as IFormMap) != null;
+                enabled = GetSourceLayer(Application.ActiveForm as IFormMap) != null;
             }
             catch
             {
